Application_Startup does three unrelated jobs in one long method: activating an already running instance, picking up the command-line folder, and the one-time settings upgrade with the old connection list copy. The settings object is spelled out in full four times, the window handle is read twice, and the old folder and file names are buried as literals inside the copy. Please split these jobs so the startup sequence reads at a glance, each job can be followed on its own, and the order and outcome of startup stay exactly as they are.

Today the startup handler does everything inline. It takes the current process, lists every process with the same name, and for the first one with a different Id it shows and foregrounds that process's main window, calls Shutdown and returns. If it finds no such process, it reads a single argument as the target folder. Then, while the stored IsUpgrade flag is false, it upgrades the settings, sets the flag, tries to copy the old connection.xml out of the "1.0.0.0000" subfolder and saves. All of this sits at one nesting level inside one method.

Nothing in that sequence is wrong, but the shape makes it harder to follow than it needs to be. Inside the upgrade block, MelleVio.Properties.Settings.Default appears four times. The copy spells out System.IO.Path and System.IO.File even though System.IO is imported at the top. The folder name "1.0.0.0000" and the file name "connection.xml" are local literals with no explanation beyond a Japanese comment. The foreach body also reads p.MainWindowHandle twice. The handler's real story is "activate and quit, or take the folder and upgrade", and the details hide it.

I will pull the single-instance search into a private static method that returns true when it has activated another instance. The startup handler keeps the Shutdown call and the early return, so it stays obvious that nothing else runs after a successful activation. Shutdown is an instance member of Application, and leaving it in the handler keeps the helper free of side effects on this application. In the helper, the loop skips its own Id with continue. It reads the main window handle once into a local and passes it to both ShowWindow and SetForegroundWindow. Process caches a nonzero handle after the first read, so when the first read finds a window both calls still get the same value they get today. Matching stays by process name alone, and the first other match still wins.

The settings upgrade moves into its own method, which returns early when IsUpgrade is already true. That removes one level of nesting. Inside it I take the settings object into a local once. I considered writing just Settings, since MelleVio.Properties is imported, but MelleVio.License and MelleVio.Classes are imported as well and might declare a type of that name. I also rejected the shorter Properties.Settings. Inside a class derived from Application, the simple name Properties resolves to the inherited Application.Properties member before it reaches the namespace, so that spelling would not compile. So the local's declaration keeps the full MelleVio.Properties.Settings spelling, and every later use goes through the local.

The old connection list copy becomes a separate small method that keeps its try with the empty catch. The folder and file names become private constants next to SW_SHOWNORMAL, with doc comments that say which is which. The paths are built with Path.Combine in two steps, as before. I deliberately avoid the three-argument overload, so the code makes no new assumption about the framework version. The resulting strings are identical to today's: LocalUserAppDataPath joined with "1.0.0.0000" and "connection.xml" for the source, and LocalUserAppDataPath joined with "connection.xml" for the destination. ConnectionManager builds its path from LocalUserAppDataPath and its own file name, so the destination must stay exactly the same, and it does.

The order inside the upgrade is the part I must not disturb. Upgrade runs first, then IsUpgrade is set to true, then the copy is attempted, then Save runs. The existing comment explains why the flag is set before the copy, and I keep it beside the assignment. I also keep the comments about IsUpgrade being a stored setting and about File.Copy not overwriting. They move onto the new methods, where they are still true. Whatever the copy throws is still swallowed, so Save is still reached.

I leave LocalUserAppDataPath alone. It is public, other classes build their cache and connection paths from it, and rewriting its string.Format is not needed for this cleanup. The command-line block also stays where it is. It is already short, and it sits between the two extracted steps in the order that matters.

Walking through two cases. A second launch while the first is running: today the loop finds the other process, shows its window, foregrounds it, calls Shutdown and returns before the argument and the settings are touched. Afterwards ActivateRunningInstance does the same two window calls and returns true, and the handler calls Shutdown and returns. The outcome is the same. A first launch after an update, with IsUpgrade false and no "1.0.0.0000" folder: today Upgrade runs, the flag becomes true, File.Copy throws because the source is missing, the catch swallows it, and Save stores the flag. Afterwards UpgradeSettings runs the same steps through the local, MigrateLegacyConnectionList swallows the same exception, and Save runs. The next start sees true and returns early in both versions.

For checking, startup with an existing instance must still end this process without writing settings. A fresh profile must end with IsUpgrade saved as true whether or not the old file exists. When the old file exists and the destination does not, connection.xml must be copied into LocalUserAppDataPath. An existing destination must be left untouched.

No caller notices anything. The handler's name and signature are unchanged, and the new members are all private. The public LocalUserAppDataPath keeps its value, and the stored setting keeps its name and meaning.

@@ -26,6 +26,15 @@
         private const int SW_SHOWNORMAL = 1;
 
         /// <summary>
+        /// Folder, under LocalUserAppDataPath, where Version1.1.0.0 and earlier kept the server list.
+        /// </summary>
+        private const string LegacyDataFolderName = "1.0.0.0000";
+        /// <summary>
+        /// File name of the server list, the same in the old folder and in the current data folder.
+        /// </summary>
+        private const string ConnectionListFileName = "connection.xml";
+
+        /// <summary>
         /// Built once when the type loads, as the local application data folder followed by two
         /// fixed subfolder names.
         /// </summary>
@@ -37,24 +46,13 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // すでに起動している場合は、ウィンドウをアクティブにする
-            Process current = Process.GetCurrentProcess();
-            // Matching is by process name only, so any other process with the same name counts as
-            // the running instance, and the first one found gets the focus.
-            Process[] ps = Process.GetProcessesByName(current.ProcessName);
-            foreach (Process p in ps)
+            if (ActivateRunningInstance())
             {
-                if (p.Id != current.Id)
-                {
-                    // ウィンドウを表示
-                    ShowWindow(p.MainWindowHandle, SW_SHOWNORMAL);
-                    // 起動済みのアプリを最前面に表示
-                    SetForegroundWindow(p.MainWindowHandle);
-                    // 現在のアプリケーション終了
-                    Shutdown();
-                    // Returning here skips the target folder and settings upgrade, so the instance
-                    // that shuts down changes nothing.
-                    return;
-                }
+                // 現在のアプリケーション終了
+                Shutdown();
+                // Returning here skips the target folder and settings upgrade, so the instance
+                // that shuts down changes nothing.
+                return;
             }
 
             //コマンドラインにあるターゲットフォルダを取得
@@ -65,33 +63,75 @@
                 CooperativeManager.Target.SetTargetDir(e.Args[0].Replace("\"", ""));
             }
 
-            // IsUpgrade is itself a stored setting, so this block runs until true has been saved.
-            // Upgrade pulls the values kept by a previous version's settings.
-            if (!MelleVio.Properties.Settings.Default.IsUpgrade)
+            UpgradeSettings();
+        }
+
+        /// <summary>
+        /// Brings forward the main window of another process with the same process name.
+        /// Matching is by process name only, so any other process with the same name counts as
+        /// the running instance, and the first one found gets the focus.
+        /// </summary>
+        /// <returns>true when another instance was found and activated</returns>
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process p in Process.GetProcessesByName(current.ProcessName))
             {
-                //バージョンアップ
-                MelleVio.Properties.Settings.Default.Upgrade();
-                // The flag is set before the copy so that a failed copy still counts as done once
-                // Save runs.
-                MelleVio.Properties.Settings.Default.IsUpgrade = true;
+                if (p.Id == current.Id)
+                {
+                    continue;
+                }
 
-                // Version1.1.0.0以前のサーバリスト引き継ぎ処理
-                try
-                {
-                    string path = System.IO.Path.Combine(LocalUserAppDataPath, "1.0.0.0000");
+                System.IntPtr hWnd = p.MainWindowHandle;
+                // ウィンドウを表示
+                ShowWindow(hWnd, SW_SHOWNORMAL);
+                // 起動済みのアプリを最前面に表示
+                SetForegroundWindow(hWnd);
+                return true;
+            }
+            return false;
+        }
 
-                    string filename = "connection.xml";
+        /// <summary>
+        /// One-time settings upgrade. IsUpgrade is itself a stored setting, so this runs until true
+        /// has been saved. Upgrade pulls the values kept by a previous version's settings.
+        /// </summary>
+        private static void UpgradeSettings()
+        {
+            MelleVio.Properties.Settings settings = MelleVio.Properties.Settings.Default;
+            if (settings.IsUpgrade)
+            {
+                return;
+            }
 
-                    // File.Copy does not overwrite, so it throws when the destination already
-                    // exists or the old file is missing. The empty catch lets startup go on either
-                    // way.
-                    System.IO.File.Copy(System.IO.Path.Combine(path, filename)
-                        , System.IO.Path.Combine(LocalUserAppDataPath, filename));
-                }
-                catch { }
+            //バージョンアップ
+            settings.Upgrade();
+            // The flag is set before the copy so that a failed copy still counts as done once
+            // Save runs.
+            settings.IsUpgrade = true;
 
-                MelleVio.Properties.Settings.Default.Save();
+            // Version1.1.0.0以前のサーバリスト引き継ぎ処理
+            MigrateLegacyConnectionList();
+
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Copies the server list of Version1.1.0.0 and earlier into the current data folder.
+        /// </summary>
+        private static void MigrateLegacyConnectionList()
+        {
+            try
+            {
+                string path = Path.Combine(LocalUserAppDataPath, LegacyDataFolderName);
+
+                // File.Copy does not overwrite, so it throws when the destination already
+                // exists or the old file is missing. The empty catch lets startup go on either
+                // way.
+                File.Copy(Path.Combine(path, ConnectionListFileName)
+                    , Path.Combine(LocalUserAppDataPath, ConnectionListFileName));
             }
+            catch { }
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
